Target selection only ever yields one enemy. Any attack that hits several enemies has to pick the extra victims some other way, so it can disagree with the AIType that chose the main target. That applies to melee-first, melee-last with its team weights, and summoner-first with its preference for summoned units.

We need a way to ask for the living enemies ranked in the same order the attacker's AIType would choose them, capped at a requested count. The first entry must be exactly what the single-target pick returns today. Existing single-target results must not change.

Today `GetTargetCommon` dispatches on `atker.AIType` to one of three strategies, and melee-first and melee-last each scan the enemy list once and keep a running best. `GetTargetMeleeFirst` prefers the lower `teamindex`, then the lower `idxInTeam`. `GetTargetMeleeLast` prefers the lower weight from `teamPriority_1[atkTeam - 1, target team - 1]`, then the lower `idxInTeam`. `GetTargetSummonFirst` keeps only living summoned enemies if there are any and runs melee-first on them, falling back to the whole list otherwise. All three skip null and dead entries and return null when nothing survives. `FightEntity` calls `GetTargetCommon(this, enemys)` and gets a single entity back.

What is missing is the ranking itself. Each strategy decides only "is this one better than the current best", and that rule is written inline in the loop, so it cannot be used to order more than one enemy. A skill that strikes two or three targets has no way to get "the next best" without copying the comparison. A copied comparison drifts from the original as soon as someone edits `teamPriority_1` or the tie-breaks.

I want each ordering rule stated once, as a comparison between two enemies. The single-target functions will use that comparison in their existing scan, and a new public ranking entry point will sort the living enemies with the same comparison and return at most `count` of them. Because both paths share the comparisons, the head of the ranked list is the single-target result by construction rather than by coincidence.

I do not want to produce the ranking by calling the single-target function repeatedly and removing the winner each time. That is quadratic and needs a mutable copy of the list. Worse, summoner-first would quietly change meaning after the last summoned unit was taken. Doing it through `List.Sort` is also wrong here, because that sort is not stable, and the existing strategies have a precise tie rule: the comparisons are strict `<`, so among equals the one met first in the list wins. An unstable sort could put a later equal enemy first and break the guarantee that the head matches `GetTargetCommon`. I will collect living enemies with an insertion sort that walks back only while the new enemy compares strictly less. Equal enemies then keep list order, and the enemy lists for a fight are small enough that the cost does not matter.

The melee-first comparison compares `teamindex`, then `idxInTeam`, using `CompareTo` on the ints. The melee-last comparison takes the attacker's team and compares the two `teamPriority_1` weights, then `idxInTeam`. The explanatory comment about the {2,0,1} rows moves there, since that is now where the weights are read. Summoner-first sorts summoned enemies ahead of non-summoned ones and breaks ties with melee-first. That yields the same head as the existing function. If any living summoned enemy exists, the best summoned one by melee-first comes first. If none exists, every entry is non-summoned and the order is plain melee-first, which matches the fallback branch. I leave `GetTargetSummonFirst` itself alone. It already delegates to melee-first, so it picks up the shared comparison for free.

`GetTargetMeleeLast` needs the most care. It currently tracks `saveWeight` starting at 999 and accepts an enemy when its weight is below `saveWeight`, or equal with a lower `idxInTeam` than `ret`. Since every weight in the table is below 999, the first living enemy always wins the first test, and from then on `saveWeight` is just the weight of `ret`. So "ret is null, or the comparison of fi against ret is negative" is the same condition. With that change `saveWeight`, `tempTeamIdx` and `tempInTeamIdx` become unnecessary, and I drop them. The melee-first scan changes only in that its inline condition becomes a call to the comparison, with identical meaning.

For the new entry point, the switch mirrors `GetTargetCommon`: melee-last and summoner-first get their comparisons, and melee-first shares its section with `default`, so unknown AI types also fall back to melee-first. The melee-last case captures `atker.teamindex` in a lambda, which needs `System.Comparison<FightEntity>`. That means adding `using System;` beside the existing collections import. After sorting I trim the list to `count`, clamping a negative count to zero so that `RemoveRange` never gets a negative index. A count of zero or less therefore yields an empty list, and a count larger than the number of living enemies yields all of them. The result is never null, even when no enemy is alive. Callers use `Count` instead of a null check, which differs from the single-target API but is the natural shape for a list.

Here is a melee-last attacker in team 1 facing A (team 1, idx 0), B (team 2, idx 1), C (team 2, idx 0) and a dead D (team 3). The weights are A=2, B=0, C=0. The current scan takes A first, replaces it with B because 0 is below 2, then with C because the weight ties and idx 0 is below 1, and returns C. The new ranking inserts A, puts B ahead of it, and then puts C ahead of both, giving C, B, A. With a count of 2 that is C and B. The single-target result is still C.

For summoner-first, take E (team 1, idx 0, not summoned), F (team 2, idx 1, summoned) and G (team 1, idx 2, summoned). Today the summoned subset is F and G, melee-first picks G for its lower team, and G is returned. The ranking puts both summoned enemies ahead of E and orders them by team, giving G, F, E. The head again matches.

One edge stays as it was. `teamPriority_1` is indexed by team minus one, so an attacker or target outside teams 1 to 3 still throws inside the melee-last comparison, exactly as the inline lookup does now. The ranking and the new single-target scan both evaluate the comparison only when there are at least two living enemies to order, whereas the inline lookup now already looks up the first one. I keep the table and its bounds untouched rather than inventing a clamp. The unused `commonMethod` array stays as well, since nothing here concerns it.

Tests should pin down several things. First, that for every AI type and a spread of enemy lists the head of the ranking equals `GetTargetCommon`, including lists with nulls, dead entries and duplicate positions. Second, that equal-ranked enemies keep their list order. Third, the count boundaries of zero, negative, exact and larger than the list. Fourth, that summoner-first places all summoned enemies before any non-summoned one. Finally, regression cases should confirm that `GetTargetMeleeLast` still returns the same entity as before on the two examples above. I also update the header comment so it mentions the ranking alongside the single-target strategies.

@@ -2,9 +2,11 @@
  * Picks an attack target for a fight entity from a list of enemies, according to the attacker's
  * AIType. Each strategy skips null and dead enemies and returns null when none remain.
  * Summoner-first narrows the list, then reuses the melee-first ordering.
+ * GetTargetsCommon ranks every living enemy in that same order, for attacks that hit several.
  */
 namespace FenvaLia
 {
+	using System;
 	using System.Collections.Generic;
 	
 	public class PVEFindTargetAI
@@ -40,6 +42,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Ranks the living enemies in the order the attacker's AIType would pick them and returns
+		/// at most count of them. The first entry is what GetTargetCommon returns; the list is
+		/// empty when no enemy is alive or count is not positive.
+		/// </summary>
+		public static List<FightEntity> GetTargetsCommon(FightEntity atker, List<FightEntity> enemys, int count)
+		{
+			List<FightEntity> ranked;
+			switch (atker.AIType)
+			{
+				case (int)PVEAIType.MELEE_LAST:
+				{
+					int atkTeam = atker.teamindex;
+					ranked = SortAlive(enemys, (a, b) => CompareMeleeLast(atkTeam, a, b));
+					break;
+				}
+
+				case (int)PVEAIType.SUMMONER_FIRST:
+					ranked = SortAlive(enemys, CompareSummonFirst);
+					break;
+
+				case (int)PVEAIType.MELEE_FIRST:
+				default:
+					// Unknown AI types fall back to melee-first, as in GetTargetCommon.
+					ranked = SortAlive(enemys, CompareMeleeFirst);
+					break;
+			}
+			int keep = count < 0 ? 0 : count;
+			if (keep < ranked.Count)
+			{
+				ranked.RemoveRange(keep, ranked.Count - keep);
+			}
+			return ranked;
+		}
+
 		public static FightEntity GetTargetMeleeFirst(FightEntity atker, List<FightEntity> enemys)
 		{
 			FightEntity ret = null;
@@ -55,7 +92,7 @@
 					{
 						ret = fi;
 					}
-					else if (fi.teamindex < ret.teamindex || (fi.teamindex == ret.teamindex && fi.idxInTeam < ret.idxInTeam))
+					else if (CompareMeleeFirst(fi, ret) < 0)
 					{
 						ret = fi;
 					}
@@ -70,10 +107,7 @@
 		public static FightEntity GetTargetMeleeLast(FightEntity atker, List<FightEntity> enemys)
 		{
 			int atkTeam = atker.teamindex;
-			int saveWeight = 999;
 			FightEntity ret = null;
-			int tempTeamIdx;
-			int tempInTeamIdx;
 			foreach (FightEntity fi in enemys)
 			{
 				if (fi == null || fi.IsDead())
@@ -82,14 +116,8 @@
 				}
 				else
 				{
-					tempTeamIdx = fi.teamindex;
-					tempInTeamIdx = fi.idxInTeam;
-					// With every row set to {2,0,1}, a target in team 2 (weight 0) beats team 3
-					// (weight 1), which beats team 1 (weight 2); within the same weight the lower
-					// idxInTeam wins.
-					if (teamPriority_1[atkTeam - 1,tempTeamIdx - 1] < saveWeight || (teamPriority_1[atkTeam - 1,tempTeamIdx - 1] == saveWeight && fi.idxInTeam < ret.idxInTeam))
-					{
-						saveWeight = teamPriority_1[atkTeam - 1,tempTeamIdx - 1];
+					if (ret == null || CompareMeleeLast(atkTeam, fi, ret) < 0)
+					{
 						ret = fi;
 					}
 					else
@@ -125,5 +153,52 @@
 				return GetTargetMeleeFirst(atker, enemys);
 			}
 		}
+
+		// Lower team index first, then lower position in team.
+		private static int CompareMeleeFirst(FightEntity a, FightEntity b)
+		{
+			int byTeam = a.teamindex.CompareTo(b.teamindex);
+			return byTeam != 0 ? byTeam : a.idxInTeam.CompareTo(b.idxInTeam);
+		}
+
+		// With every row set to {2,0,1}, a target in team 2 (weight 0) beats team 3
+		// (weight 1), which beats team 1 (weight 2); within the same weight the lower
+		// idxInTeam wins.
+		private static int CompareMeleeLast(int atkTeam, FightEntity a, FightEntity b)
+		{
+			int byWeight = teamPriority_1[atkTeam - 1, a.teamindex - 1].CompareTo(teamPriority_1[atkTeam - 1, b.teamindex - 1]);
+			return byWeight != 0 ? byWeight : a.idxInTeam.CompareTo(b.idxInTeam);
+		}
+
+		// Summoned enemies before all others; each group keeps the melee-first order.
+		private static int CompareSummonFirst(FightEntity a, FightEntity b)
+		{
+			if (a.isSummoned != b.isSummoned)
+			{
+				return a.isSummoned ? -1 : 1;
+			}
+			return CompareMeleeFirst(a, b);
+		}
+
+		// Stable insertion sort of the living enemies: equal enemies keep their list order, just as
+		// the single-target strategies keep the earlier one on a tie.
+		private static List<FightEntity> SortAlive(List<FightEntity> enemys, Comparison<FightEntity> compare)
+		{
+			List<FightEntity> ret = new List<FightEntity>();
+			foreach (FightEntity fi in enemys)
+			{
+				if (fi == null || fi.IsDead())
+				{
+					continue;
+				}
+				int pos = ret.Count;
+				while (pos > 0 && compare(fi, ret[pos - 1]) < 0)
+				{
+					pos--;
+				}
+				ret.Insert(pos, fi);
+			}
+			return ret;
+		}
 	};
 }
